When a command is placed on the caption bar ahead of another command that is not there yet, its link goes to the end and the requested position is lost. If the other command arrives later, the two can end up in the wrong order, so the title-bar toolbar depends on the order in which commands are placed. A requested position should hold for as long as the command stays on the bar. When the other command is placed, or taken off and placed again, the commands meant to precede it should move directly ahead of it, keeping their group separators.

AddCommand uses beforeItemId exactly once, at the moment of the call. It looks up a link for it, inserts ahead of that link if there is one, and otherwise falls through to Add, which puts the new link at the end. The summary says so openly: an id that is empty or not on the caption bar makes the link append. Those two cases are really different. An empty id means the caller has no preference, while an id that is merely absent carries a preference that the method then drops.

A small example shows the effect. The bar holds [C]. Someone adds A with beforeItemId B while B is absent, giving [C, A]. Then B is added with beforeItemId C. Under the present lines the result is [B, C, A], so A sits behind the very command it was meant to precede. Had B been placed first, the same two requests would have given [A, B, C]. Commands that come from different plug-ins probably cannot coordinate who goes first, so the toolbar should not depend on it.

The cause is missing memory, not a faulty insert. The class holds only the ribbon manager, and a link carries nothing about its intended neighbour. So I want the class to keep a list of pairs, the command and the command it should precede, and consult it whenever a command newly arrives on the bar. A list suits this better than a dictionary because request order matters: if A1 and then A2 both ask to precede B, handling them in that order gives [A1, A2, B], which is also what two direct inserts ahead of a present B produce.

My first thought is to store only unmet requests and discard each one once it is satisfied. That breaks on chains. Take [C], add A before the absent B to get [C, A], then add X before A to get [C, X, A]. X is satisfied immediately, so nothing would be stored for it. When B is added before C the bar becomes [B, C, X, A], and moving A alone gives [A, B, C, X], which now breaks the request of X. Keeping every request lets the move continue: A goes ahead of B, then X goes ahead of A, and the bar ends as [X, A, B, C].

Keeping requests also covers a command that is taken off and put back. With [A, B, D] and A asked to precede B, removing B leaves [A, D]. Adding B again without a position gives [A, D, B] today; with the remembered request A follows it and the bar reads [D, A, B]. That is a visible difference, but it is what a standing request should mean. Rejecting an absent beforeItemId with an exception would be the other obvious answer, and it would break callers who rely on the documented append.

Following chains raises the question of cycles. If A asks to precede B and B then asks to precede A, a naive recursion never stops. I pass along a list of ids already handled and skip anything in it. It starts with both the new command and its own beforeItemId, so in this two-way conflict the later call wins and the bar stays [B, A], as it does now. Longer circles cannot satisfy everyone, but each id is moved at most once per call, so the walk always ends. A command that names itself is skipped by the same check.

Moving a link means taking it out and inserting a fresh one for the same bar item, with the Remove and Insert calls the class already relies on. I read Item and BeginGroup before the removal, since a detached link may no longer answer for them, and set BeginGroup on the replacement so the separator survives. If either link cannot be found, for instance because the command has probably been unregistered meanwhile, the move is skipped and the chain is not followed further.

A request has to end somewhere too. RemoveCommand should forget the removed command's own request, even when no link is found for it, so that it leaves nothing stale behind. Requests by others that point at the removed command must stay, because they are what restores the order when it comes back. Adding a command again replaces its earlier request, and an empty beforeItemId simply clears it.

AddCommand has no check against placing the same command twice, so a second call creates a second link. I leave that alone. Rearranging the neighbours then would be surprising, so the pull happens only when the command had no link before the call. Where duplicates exist and one must move, it is whichever link the lookup finds, the same one RemoveCommand takes off.

Tests should pin down the [C] example ending as [A, B, C], the chain ending as [X, A, B, C], two commands waiting for the same one keeping their request order, and the two-way conflict ending as [B, A]. They should also check that BeginGroup survives a move, that a removed command's request no longer has effect if it is added again without a position, and that with no requests stored a plain add still appends. The exception for an unregistered itemId and the returned command stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Places registered ribbon commands into the ribbon control's caption-bar links, which make up the
  * title-bar toolbar, by Guid. Like the page groups, it resolves every Guid through the manager's
- * RibbonCommands registry and only adds or removes links. Registration and deletion of the
- * commands happen elsewhere. Lookups return null for commands that are unregistered or unplaced.
+ * RibbonCommands registry and only adds, moves or removes links. It remembers which command each
+ * placed command should precede, so the order holds whichever of them arrives first. Registration
+ * and deletion of the commands happen elsewhere. Lookups return null for commands that are
+ * unregistered or unplaced.
  */
 using System;
+using System.Collections.Generic;
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
 using DevExpress.XtraBars;
@@ -14,6 +17,10 @@
     internal sealed class MainRibbonCaptionToolBar : IRibbonCaptionToolBar
     {
         private readonly RibbonControlManager _plugInRibbonManager;
+
+        // Requested positions in the order of the requests. Key is the placed command, Value is the
+        // command it should precede, which need not be on the caption bar yet.
+        private readonly List<KeyValuePair<Guid, Guid>> _placements = new List<KeyValuePair<Guid, Guid>>();
 
         internal MainRibbonCaptionToolBar(RibbonControlManager plugInRibbonManager)
         {
@@ -36,14 +43,16 @@
 
         /// <summary>
         /// An unregistered itemId throws ToolBarException. A beforeItemId that is empty or not on
-        /// the caption bar makes the link append at the end. The command, not the link, is
-        /// returned.
+        /// the caption bar makes the link append at the end. A beforeItemId that is not there yet
+        /// is remembered, and the link moves ahead of that command once it is placed. The command,
+        /// not the link, is returned.
         /// </summary>
         public IPlugInRibbonCommand AddCommand(Guid itemId, Guid beforeItemId, Boolean beginGroup)
         {
             var command = (BaseRibbonCommand)_plugInRibbonManager.RibbonCommands[itemId];
             if (command == null)
                 throw new ToolBarException(this, string.Format((string)(Translate)"Command {0} not found", itemId));
+            var alreadyPlaced = GetItemLink(itemId) != null;
             BarItemLink beforeLink = null;
             if (beforeItemId != Guid.Empty)
                 beforeLink = GetItemLink(beforeItemId);
@@ -52,15 +61,63 @@
             var itemLink = (beforeLink != null) ? _plugInRibbonManager.RibbonControl.CaptionBarItemLinks.Insert(beforeLink, command.RealBarItem) : _plugInRibbonManager.RibbonControl.CaptionBarItemLinks.Add(command.RealBarItem);
             if (itemLink != null)
                 itemLink.BeginGroup = beginGroup;
+            ForgetPlacement(itemId);
+            if (beforeItemId != Guid.Empty)
+                _placements.Add(new KeyValuePair<Guid, Guid>(itemId, beforeItemId));
+            // beforeItemId counts as handled from the start. When two commands each ask to precede
+            // the other, the later call wins.
+            if (!alreadyPlaced)
+                PullPlacements(itemId, new List<Guid> { itemId, beforeItemId });
             return command;
         }
 
         /// <summary>
-        /// Only the caption-bar link is removed. The command stays registered, and an unplaced id
-        /// is ignored.
+        /// Moves every command that should precede placedItemId directly ahead of it, and then the
+        /// commands that should precede those. Ids in handled are skipped, which ends circular
+        /// requests.
+        /// </summary>
+        private void PullPlacements(Guid placedItemId, List<Guid> handled)
+        {
+            foreach (var placement in _placements)
+            {
+                if (placement.Value != placedItemId || handled.Contains(placement.Key)) continue;
+                handled.Add(placement.Key);
+                if (MoveLink(placement.Key, placedItemId))
+                    PullPlacements(placement.Key, handled);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the command's link by a new one ahead of beforeItemId and keeps its BeginGroup.
+        /// It returns false when either command is not on the caption bar.
+        /// </summary>
+        private bool MoveLink(Guid itemId, Guid beforeItemId)
+        {
+            var itemLink = GetItemLink(itemId);
+            var beforeLink = GetItemLink(beforeItemId);
+            if (itemLink == null || beforeLink == null) return false;
+            var item = itemLink.Item;
+            var beginGroup = itemLink.BeginGroup;
+            _plugInRibbonManager.RibbonControl.CaptionBarItemLinks.Remove(itemLink);
+            var movedLink = _plugInRibbonManager.RibbonControl.CaptionBarItemLinks.Insert(beforeLink, item);
+            if (movedLink != null)
+                movedLink.BeginGroup = beginGroup;
+            return true;
+        }
+
+        private void ForgetPlacement(Guid itemId)
+        {
+            _placements.RemoveAll(placement => placement.Key == itemId);
+        }
+
+        /// <summary>
+        /// Only the caption-bar link and the command's own requested position are removed. The
+        /// command stays registered, and an unplaced id is ignored. Commands that should precede
+        /// this one still do so when it is placed again.
         /// </summary>
         public void RemoveCommand(Guid itemId)
         {
+            ForgetPlacement(itemId);
             var itemLink = GetItemLink(itemId);
             if (itemLink != null)
                 _plugInRibbonManager.RibbonControl.CaptionBarItemLinks.Remove(itemLink);
